The monthly SAF-T export dialog can only produce a file for a single calendar month. When someone needs the file for a whole year, for example to close a year or to answer a request covering twelve months, the only option today is twelve separate exports and twelve files. The dialog should offer a way to export the entire chosen calendar year, from 1 January to 31 December, as one file. It should also make clear on screen that the month choice does not apply in that case. The default behaviour, which opens on the previous month, must stay as it is.

Today the confirm handler, botOK_Click, always builds a month range. After SAFTUtils.VerificacoesAntesExportacaoSAFT passes, it sets inicio to day 1 of the month in nudMes in the year from nudAno. It sets fim to the same date plus one month, minus one day, and calls Exporta(inicio, fim, true). There is no other path, so the widest period this dialog can produce is one month. Exporta itself does not care about the length of the range. It turns whatever inicio and fim it receives into a file name and passes them to saft.GerarFile. The restriction sits entirely in how the dialog chooses the dates.

That makes the natural change an option on the form, not a new export routine. The dialog already has a year spinner, and a full year is just a different pair of dates for the same Exporta call. I will add a plain check box labelled "Ano completo". When it is ticked, botOK_Click passes 1 January and 31 December of the year in nudAno. When it is not ticked, the existing month computation runs unchanged, including its comment about February in leap years.

I considered other ways to offer a year. A second pair of spinners for a free start and end month would let the user pick any span. It would also need checks on order and on year boundaries, which is more than what is wanted. Another option is a special month value such as 0, but nudMes has a Minimum of 1 and a Maximum of 12, and overloading the spinner would be confusing. A separate form would duplicate Exporta, the progress handling and the OnNewLine subscription logic. A check box keeps all of that shared and stays a small addition to a small dialog.

For the control I use System.Windows.Forms.CheckBox. It is already available through the using of System.Windows.Forms, and the file has no wrapped check box type of its own to follow. The field is declared next to the other controls. It is created in InitializeComponent after nudMes and configured in its own commented block in the designer's style, just before the form's block, and then added to Controls. I place it at (17, 36) with AutoSize and a height of 17. It sits under the year row, which ends at y 32, and above the progress label and bar at y 56, so the existing layout and the 285 by 140 client size can stay. It gets TabIndex 19, after the month spinner's label at 18.

The other controls here translate through the base form or through their own properties. A bare CheckBox has no DoNotTranslate or IsTranslated setting, so I set its Text in the constructor with "Ano completo".Translate(). That is the same extension the folder prompt already uses. The designer text stays as the untranslated default.

Once the year option is ticked, the month spinner no longer means anything. Leaving it active would suggest that the chosen month still limits the export. So I hook CheckedChanged in the constructor the same way botOK.Click is hooked there. The handler sets nudMes.Enabled and cLabel2.Enabled to the inverse of the check box. The check box starts unchecked, and the constructor still sets nudAno and nudMes to the previous month. Opening the dialog and pressing Confirmar therefore behaves exactly as before.

Two examples. With nudAno at 2024 and nudMes at 2 and the box unchecked, inicio is 2024-02-01. fim is 2024-03-01 minus one day, which is 2024-02-29. Exporta then writes "SAFT de20240201a20240229.xml" in the chosen folder, the same as today. With the same values and the box checked, inicio is 2024-01-01 and fim is 2024-12-31. The month value 2 is ignored, and the file becomes "SAFT de20240101a20241231.xml". The name is built from the two dates, so a yearly file never collides with a monthly one and needs no change to the naming. The simplified flag is still passed as true in both branches, because the option changes only the period, not the kind of file.

There are a few edge cases. If the current year is chosen with the box checked, the range reaches 31 December even though later months have not happened yet. I leave that as it is, because the monthly path also lets the user pick the current or a future month without complaint. Clamping would silently change what the file claims to cover. If the minimum year 2010 is chosen, the range is 2010-01-01 to 2010-12-31, and a DateTime is always valid since day 1 of month 1 and day 31 of month 12 exist in every year. Unticking the box re-enables the month spinner with whatever value it held, so the user's earlier month choice is not lost.

Everything after the dates is untouched. The DialogResult is still set to OK first. Exporta still disables botOK, asks for a folder, subscribes to SAFT.OnNewLine, and removes the handler on every exit. Run() still creates, shows and disposes the form. The existing call to frmExportSAFTMesal.Run() from the example program keeps working with no change. The check box is not disabled during an export. That matches the spinners, which are also left enabled, and the generation runs on the UI thread behind the wait cursor anyway.

Some comments become false and need fixing. The header at the top describes the dialog as exporting one calendar month and turning the month into a first-day to last-day range. It needs to mention the full-year option and the 1 January to 31 December range. The class summary "Monthly export of the SAFT file." needs the same widening. The comment inside the month branch about the end date stays correct and remains where it is.

A test should pin down the range the dialog produces for both states of the option, since that is the only behaviour that changes. Unchecked with 2024 and month 2 must give 2024-02-01 to 2024-02-29, and unchecked with 2023 and month 12 must give 2023-12-01 to 2023-12-31. Checked with 2024 and any month must give 2024-01-01 to 2024-12-31. A further check should confirm that toggling the option flips the Enabled state of the month spinner and its label, and that a newly opened form still shows the previous month with the month spinner enabled.

@@ -1,7 +1,9 @@
 /*
  * Dialog that exports a SAFT XML file for one calendar month, picked with the year and month
- * spinners. The form opens on the previous month. Confirming runs the pre-export checks and turns
- * the month into a first-day to last-day range. It then asks for a destination folder and calls
+ * spinners, or for a whole calendar year when the full-year option is ticked. The form opens on
+ * the previous month with the full-year option off. Confirming runs the pre-export checks and
+ * turns the month into a first-day to last-day range, or the year into 1 January to 31 December.
+ * It then asks for a destination folder and calls
  * SAFT.GerarFile with the simplified flag set. While the file is generated, the static
  * SAFT.OnNewLine event drives the progress bar and detail label. Every exit after subscribing
  * removes that handler again.
@@ -22,7 +24,7 @@
 namespace SAFT
 {
 	/// <summary>
-	/// Monthly export of the SAFT file.
+	/// Monthly or full-year export of the SAFT file.
 	/// </summary>
 	public class frmExportSAFTMesal : FormMioBase
 	{
@@ -36,6 +38,7 @@
 		private CLabel cLabel1;
 		private CLabel cLabel2;
 		private CNumericUpAndDownInt nudMes;
+		private CheckBox chkAnoCompleto;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +65,9 @@
             aux = aux.AddMonths(-1);
             nudAno.Value = aux.Year;
             nudMes.Value = aux.Month;
+
+            chkAnoCompleto.Text = "Ano completo".Translate();
+            chkAnoCompleto.CheckedChanged += new EventHandler(chkAnoCompleto_CheckedChanged);
         }
 
 		private void botOK_Click(object sender, EventArgs e)
@@ -72,13 +78,32 @@
 
 			if (SAFTUtils.VerificacoesAntesExportacaoSAFT())
 			{
-                DateTime inicio = new DateTime((int)nudAno.Value, (int)nudMes.Value, 1);
-                // The end date is the first day of the next month minus one day, so month 2 of a
-                // leap year ends on day 29.
-                DateTime fim = new DateTime((int)nudAno.Value, (int)nudMes.Value, 1);
-                fim = fim.AddMonths(1);
-                Exporta(inicio, fim.AddDays(-1), true);
+                DateTime inicio;
+                DateTime fim;
+                if (chkAnoCompleto.Checked)
+                {
+                    // The whole calendar year of the chosen year; the month spinner is ignored.
+                    inicio = new DateTime((int)nudAno.Value, 1, 1);
+                    fim = new DateTime((int)nudAno.Value, 12, 31);
+                }
+                else
+                {
+                    inicio = new DateTime((int)nudAno.Value, (int)nudMes.Value, 1);
+                    // The end date is the first day of the next month minus one day, so month 2 of a
+                    // leap year ends on day 29.
+                    fim = new DateTime((int)nudAno.Value, (int)nudMes.Value, 1);
+                    fim = fim.AddMonths(1).AddDays(-1);
+                }
+                Exporta(inicio, fim, true);
             }
+		}
+
+		private void chkAnoCompleto_CheckedChanged(object sender, EventArgs e)
+		{
+			// The month does not apply to a full-year export, so its spinner and label are
+			// disabled to make clear which period will be exported.
+			nudMes.Enabled = !chkAnoCompleto.Checked;
+			cLabel2.Enabled = !chkAnoCompleto.Checked;
 		}
 
 		private void InitButtons()
@@ -225,6 +250,7 @@
             cLabel1 = new CLabel(components);
             cLabel2 = new CLabel(components);
             nudMes = new CNumericUpAndDownInt(components);
+            chkAnoCompleto = new CheckBox();
             mioGroupBox2.SuspendLayout();
             ((ISupportInitialize)nudAno).BeginInit();
             ((ISupportInitialize)nudMes).BeginInit();
@@ -393,11 +419,22 @@
             0,
             0});
             // 
+            // chkAnoCompleto
+            // 
+            chkAnoCompleto.AutoSize = true;
+            chkAnoCompleto.Location = new System.Drawing.Point(17, 36);
+            chkAnoCompleto.Name = "chkAnoCompleto";
+            chkAnoCompleto.Size = new System.Drawing.Size(88, 17);
+            chkAnoCompleto.TabIndex = 19;
+            chkAnoCompleto.Text = "Ano completo";
+            chkAnoCompleto.UseVisualStyleBackColor = true;
+            // 
             // frmExportSAFTMesal
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(285, 140);
+            Controls.Add(chkAnoCompleto);
             Controls.Add(cLabel2);
             Controls.Add(nudMes);
             Controls.Add(cLabel1);
